When a submit of several items stops before it completes, the subclass step that follows a submit is never called, even though some items may already have been submitted. The operation also keeps no record of which items went through, which failed and which were never reached, so the views can go on showing old values for submitted items. Subclasses should be able to react on the UI side when only part of the selection was submitted, and to find out what happened to each item. Subclasses that do not use this must behave as they do today.

The operation submits the metadata of every selected item and then offers a UI step to its subclasses. That step hangs on one boolean: `onAfterSubmit` is called only inside `if (applyForAll(_items, k))`. When `applyForAll` returns false, the run falls off the end and no subclass code is called at all.

That is a reasonable rule for a batch that achieved nothing, but it is wrong for one that achieved something. Each item is submitted on its own through `item.getMetadata().submit()`, and nothing in that method takes an earlier submit back when a later one fails. A false result therefore covers two quite different situations: no item was submitted, or some were and the batch ended early. The code cannot tell them apart, because the per-item handler keeps nothing about what it did.

Take a selection of three items, A, B and C, where A succeeds, B throws, and the user declines to continue. I expect `applyForAll` to return false there, since the handler is built with `AskContinue.ExceptLast`, though its exact return rule lives elsewhere and should be checked. Under the present lines A is submitted, `onAfterSubmit` is skipped, and the subclass hears nothing. A form or list that shows A has no cue to refresh.

So there are two needs. The operation has to remember the fate of each item, and it has to give subclasses a place to act when the batch is incomplete but not empty. I want both to be opt-in, because the existing subclasses are written against the present contract.

The tempting shortcut is to call `onUIAfterSubmit` whenever at least one item was submitted. I reject it. At least one subclass is an operation that saves a form and then closes it, and its UI step probably does the closing. Running that after a partial failure could close the form while the user still has unsaved items in it. The existing hook has to go on meaning that `applyForAll` reported success.

Instead I add a second hook, `onUIAfterPartialSubmit`, virtual with an empty body. It cannot be abstract like `onUIAfterSubmit`, since that would break every concrete subclass. It has a background-side counterpart, `onAfterPartialSubmit`, which passes a `Runnable` to `JUIUtil.syncExec` exactly as `onAfterSubmit` does. Keeping the same pair of methods means a subclass author who knows one path knows the other.

For the record itself I use a small nested class, `SubmitOutcome`, holding two lists: the items whose submit was started and the items whose submit returned. Everything else follows from those. An item in both lists is submitted, an item only in the first has failed, and an item in neither was never reached. Recording the start before `getMetadata()` is called means that an exception from that call also counts as a failure of the item, which is what it is.

This also lets me leave exception handling alone. I could catch the exception in the handler, note the failure and rethrow, but that puts a catch block in a path whose whole purpose is to let the exception surface through the base adapter. With the two marks, an exception simply prevents the second one, and it travels onward untouched.

Subclasses read the result through three accessors, `getSubmittedItems`, `getFailedItems` and `getUnattemptedItems`. I considered passing arrays as parameters to the new hook, but accessors are useful in more places. `onUIAfterSubmit` can ask them too, which matters if `applyForAll` can return true after the user chose to carry on past an error. An overridden `onUIError` can ask them as well when the whole operation breaks down. Separating failed from unattempted is worthwhile because a failed item has probably already been reported to the user through the handler's error format, while an unreached one has not.

For A, B and C above, the new lines leave A as submitted, B as failed and C as unattempted, and `onUIAfterPartialSubmit` runs once on the UI side. For a selection holding only D, where D fails and the result is false, the submitted list is empty, so neither hook runs, just as today. If all three items succeed and the result is true, only `onAfterSubmit` runs, also as today.

The accessors go through the operation's own array and sort its entries, so results keep selection order and an item attempted twice does not appear twice. I compare by reference and not through `Contains`, since two distinct entries that happen to be equal must not vouch for each other. If the very same object sits in the selection twice, one successful submit covers both positions, which is acceptable because they share their metadata. The search is quadratic, but a selection made by hand in a sidebar is small.

The record is created in the constructor, so asking before the run gives no submitted items and all of them unattempted, and it is replaced just before `applyForAll`, so a second run of the same operation starts clean. The constructor of `SubmitOutcome` only stores the array reference. I do not read its length there, because a null selection would then fail earlier than it does now; the sorting goes through `JColl.hasElements` first, so an empty selection gives empty arrays. As for threads, the new hook reads the record while the background run waits in `syncExec`, so nothing should be written at the same moment, provided `applyForAll` does its work on the calling thread, as it probably does.

One case I deliberately leave alone: if `applyForAll` throws and does not return, the exception leaves `run` as it does now and the partial hook is not called. Calling it from a finally block would risk a second exception from the UI step hiding the first. The record is still intact at that point, so an error handler in a subclass can consult it. The only thing existing subclasses get that is new is a trip through `syncExec` to an empty method when a batch ends partway, which they should not notice.

Tests should pin down the three-item case with a failure in the middle, checking the contents of all three groups and that only the partial hook is called. They should also cover a single failing item with no hook at all, a fully successful batch with only `onUIAfterSubmit`, and a second run that does not inherit the first run's record. A check that the original exception from `submit` still reaches the adapter unchanged is worth having too, since the per-item reporting rests on it. The comment at the top and the one above the branch both say that the success hook is the only follow-up, so they have to be brought into line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Submits the metadata of each selected item during the background run. A subclass hook then runs
- * through JUIUtil.syncExec, but only when applyForAll reports success. Subclasses supply the error
- * format used for failed items and the UI step that follows a submit. The items array is set once
- * in the constructor and then read by run.
+ * through JUIUtil.syncExec when applyForAll reports success. When it does not, but at least one item
+ * was submitted, an optional second hook runs instead. Subclasses supply the error format used for
+ * failed items and the UI step that follows a submit, and can ask which items were submitted, failed
+ * or never reached. The items array is set once in the constructor and only read afterwards.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -25,6 +27,11 @@
         /// </summary>
         internal ViewItem[] _itemsField;
 
+        /// <summary>
+        /// What happened to each item in the latest run; replaced at the start of every batch.
+        /// </summary>
+        private SubmitOutcome _outcome;
+
         [Modifiers(Modifiers.Protected | Modifiers.Final)]
         protected internal ViewItem[] _items
         {
@@ -37,6 +44,38 @@
         protected internal abstract string getSubmitErrorFormat();
 
         protected internal abstract void onUIAfterSubmit();
+
+        /// <summary>
+        /// UI step for a batch that did not complete although at least one item was submitted. Does
+        /// nothing unless a subclass overrides it.
+        /// </summary>
+        protected internal virtual void onUIAfterPartialSubmit()
+        {
+        }
+
+        /// <summary>
+        /// Items whose metadata was submitted in the latest run, in selection order.
+        /// </summary>
+        protected internal ViewItem[] getSubmittedItems()
+        {
+            return _outcome.filter(true, true);
+        }
+
+        /// <summary>
+        /// Items whose submit was started in the latest run but ended with an exception.
+        /// </summary>
+        protected internal ViewItem[] getFailedItems()
+        {
+            return _outcome.filter(true, false);
+        }
+
+        /// <summary>
+        /// Items the latest run never reached; before the first run these are all items.
+        /// </summary>
+        protected internal ViewItem[] getUnattemptedItems()
+        {
+            return _outcome.filter(false, false);
+        }
 
         [Throws(new string[] { "java.lang.Throwable" })]
         [LineNumberTable(new byte[]
@@ -52,6 +91,14 @@
             // The subclass UI hook is wrapped in a Runnable and handed to JUIUtil.syncExec instead
             // of being called directly from the background run.
             JUIUtil.syncExec(new AfterSubmitRunner(this));
+        }
+
+        [Throws(new string[] { "java.lang.Throwable" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual void onAfterPartialSubmit()
+        {
+            // Same handover as in onAfterSubmit, but to the hook for incomplete batches.
+            JUIUtil.syncExec(new AfterPartialSubmitRunner(this));
         }
 
         [LineNumberTable(new byte[]
@@ -66,6 +113,7 @@
         public SubmitOperation(string name, SideBarViewPart sidebar, ViewItem[] items) : base(name, sidebar, 256)
         {
             _itemsField = items;
+            _outcome = new SubmitOutcome(items);
         }
 
         [Throws(new string[] { "java.lang.Throwable" })]
@@ -99,11 +147,17 @@
             // failures are reported with the subclass's error format.
             SubmitItemHandler k = new SubmitItemHandler(this, this, _sidebar.getDocumentsDialogTitle(), "", getSubmitErrorFormat(),
                 AskContinueOnError.AskContinue.ExceptLast);
-            // onAfterSubmit runs only when applyForAll returns true; otherwise the after-submit UI
-            // hook is never called.
+            // A repeated run must not inherit the record of the previous one.
+            _outcome = new SubmitOutcome(_items);
+            // onAfterSubmit runs only when applyForAll returns true. Otherwise the partial hook runs,
+            // provided that something was submitted; if nothing was, no hook is called.
             if (applyForAll(_items, k))
             {
                 onAfterSubmit();
+            }
+            else if (_outcome.hasSubmitted())
+            {
+                onAfterPartialSubmit();
             }
         }
 
@@ -131,8 +185,12 @@
             protected internal virtual void run(ViewItem item)
             {
                 // Each item submits its own metadata; any exception thrown here surfaces through
-                // the handler's base adapter as a failure of that item.
+                // the handler's base adapter as a failure of that item. It also skips the second
+                // mark, which is how the outcome tells a failed item from a submitted one.
+                SubmitOutcome outcome = _operation._outcome;
+                outcome.markAttempted(item);
                 item.getMetadata().submit();
+                outcome.markSubmitted(item);
             }
 
             [LineNumberTable(new byte[]
@@ -189,5 +247,84 @@
                 _operation.onUIAfterSubmit();
             }
         }
+
+        internal class AfterPartialSubmitRunner : java.lang.Object, Runnable
+        {
+            internal SubmitOperation _operation;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal AfterPartialSubmitRunner(SubmitOperation so)
+            {
+                _operation = so;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual void run()
+            {
+                _operation.onUIAfterPartialSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Records which items of one batch were started and which of those were submitted.
+        /// </summary>
+        internal class SubmitOutcome
+        {
+            private readonly ViewItem[] _items;
+
+            private readonly List<ViewItem> _attempted = new List<ViewItem>();
+
+            private readonly List<ViewItem> _submitted = new List<ViewItem>();
+
+            internal SubmitOutcome(ViewItem[] items)
+            {
+                _items = items;
+            }
+
+            internal void markAttempted(ViewItem item)
+            {
+                _attempted.Add(item);
+            }
+
+            internal void markSubmitted(ViewItem item)
+            {
+                _submitted.Add(item);
+            }
+
+            internal bool hasSubmitted()
+            {
+                return _submitted.Count > 0;
+            }
+
+            internal ViewItem[] filter(bool attempted, bool submitted)
+            {
+                List<ViewItem> matches = new List<ViewItem>();
+                // Walking the selection itself keeps its order in every result.
+                if (JColl.hasElements(_items))
+                {
+                    foreach (ViewItem item in _items)
+                    {
+                        if (contains(_attempted, item) == attempted && contains(_submitted, item) == submitted)
+                        {
+                            matches.Add(item);
+                        }
+                    }
+                }
+                return matches.ToArray();
+            }
+
+            private static bool contains(List<ViewItem> marked, ViewItem item)
+            {
+                // Compared by reference, so that equal but distinct items are kept apart.
+                foreach (ViewItem candidate in marked)
+                {
+                    if (object.ReferenceEquals(candidate, item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
